When one of these home page tests fails, the failure rarely says why. A refused API call reports only a bare status code, with no request and none of the server's explanation. A pattern that finds nothing on the screen quietly yields an empty element number, which the phone then rejects in some unrelated way. The snooze-end check and the lookup of the stored action fail without showing what was actually there. Each failure should name what was looked for and show what was found, so that a broken run can be understood without running it again.

I start with the four places where a failure currently throws away what it knows. The `Api` helper calls `EnsureSuccessStatusCode` on the response before reading the body. When the stand-in API refuses the delete or reactivate action, the resulting `HttpRequestException` carries only the status. The body, which is where an API normally explains a refusal, is never read, and the message names neither the method nor the path. Two calls post to `/private/actionAlerts`, so even knowing which call failed takes a look at the stack trace.

In the new version I send the request, always read the body (still blocking, so callers stay synchronous), and throw myself when `IsSuccessStatusCode` is false. I keep the exception type as `HttpRequestException` and pass `response.StatusCode` into its constructor, so anything that inspects the status still gets it. The message names the method, the path, the numeric status with its reason phrase, the JSON that was sent and the body that came back. A rejected `POST /private/actionAlerts` would then read something like "POST /private/actionAlerts returned 400 Bad Request; sent [{...}]; got {...}" instead of a bare "Response status code does not indicate success: 400 (Bad Request)". Successful calls return the same string as before. The comment above the call describes `EnsureSuccessStatusCode` by name, so I rewrite it.

`Touch` is the quieter problem. It returns `Groups[1].Value` whether or not the regex matched, and a failed match gives an empty string. Callers pass that straight into `Device.Do("tap " + ...)`, so a screen that has drifted from the pattern turns into a command of "tap " with nothing after it. The phone then probably times out waiting for text that never comes, and the report says nothing about the pattern. I make `Touch` check `match.Success` and throw an `InvalidOperationException` that quotes the pattern as the caller wrote it, with the "(n)" placeholder, followed by the whole screen. For example, `Touch(heat, @"117 \|[^\n]*(n) Image snooze\.png")` on a screen without the snooze icon currently returns an empty string. With the new code it fails right there and prints the heat alerts screen, so the missing icon can be seen. A successful match returns exactly what it returned before. I also considered making it return null and leaving the checks to callers, but every caller passes the result to a phone command, so failing inside the helper covers all of them at one stroke.

The snooze-end check uses `Assert.Contains(end, predicate)`. When it fails, xUnit shows the two candidate strings but not the Removed alerts screen, so there is no way to tell whether the row was missing, showed a different time, or had lost its remark. I keep the same condition, that some candidate appears in the full "117 | Snoozed | ... | Cow checked |" text, but assert it with `Assert.True` and a message. The message gives the candidates joined with "or" and the 117 row as it stands on the screen. I find that row with the same `^\[\d+\] ... \|` shape that `Rows` uses, and when no row exists the message says so. The check is exactly as strict as before. `end` becomes an array so the candidates are formatted only once.

The stored-action lookup uses `.First(...)`. When alert 1171 was never recorded, that throws "Sequence contains no matching element", which looks like a bug in the test rather than a missing server record. I switch to `FirstOrDefault` and assert that the result is not null, with a message that includes the actions array the server returned. The following `Assert.Equal("Snooze", ...)` is unchanged.

I leave `Rows` and the string `Assert.Contains` calls alone. xUnit already prints the actual screen for a string `Contains`, and `Assert.Equal` on arrays already shows both sequences, so there is nothing to add there.

Edge cases: the response body may be empty, and the message then simply ends after "got". `json` may be null for GET requests, so I print a placeholder rather than nothing. `Touch` is also called on `Device.Screen`, and for that case the message shows whatever screen was current.

Nothing here changes which tests pass. The fastest way to confirm the new messages is to mistype a pattern in one `Touch` call, or to post a malformed action through `Api`, and read the output.

@@ -49,8 +49,20 @@
         static string[] Rows(string screen) =>
             Regex.Matches(screen, @"^\[\d+\] (\d+) \|", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
 
-        /// <summary>The number on the screen of what the pattern's "(n)" stands for.</summary>
-        static string Touch(string screen, string pattern) => Regex.Match(screen, pattern.Replace("(n)", @"\[(\d+)\]")).Groups[1].Value;
+        /// <summary>
+        /// The number on the screen of what the pattern's "(n)" stands for. Fails with the pattern
+        /// and the whole screen when nothing matches, rather than handing an empty number to the
+        /// phone.
+        /// </summary>
+        static string Touch(string screen, string pattern)
+        {
+            var match = Regex.Match(screen, pattern.Replace("(n)", @"\[(\d+)\]"));
+            if (!match.Success)
+            {
+                throw new InvalidOperationException($"No touchable matches \"{pattern}\" on the screen:\n{screen}");
+            }
+            return match.Groups[1].Value;
+        }
 
         /// <summary>The API as the farmer's token and company reach it, past the phone.</summary>
         string Api(HttpMethod method, string path, string json = null)
@@ -68,12 +80,20 @@
             {
                 request.Content = new StringContent(json, Encoding.UTF8, "application/json");
             }
-            // A client per call, disposed on return. `EnsureSuccessStatusCode` throws on any
-            // non-success status, so a server change that is refused fails the test.
+            // A client per call, disposed on return. Any non-success status throws, so a server
+            // change that is refused fails the test. The message names the request, what was
+            // sent, the status and the body the server answered with, which usually says why.
             using var http = new HttpClient();
-            var response = http.Send(request).EnsureSuccessStatusCode();
+            var response = http.Send(request);
             // Blocks on the body so that callers can stay synchronous.
-            return response.Content.ReadAsStringAsync().Result;
+            var body = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(
+                    $"{method} {path} returned {(int)response.StatusCode} {response.ReasonPhrase}; sent {json ?? "(no body)"}; got {body}",
+                    null, response.StatusCode);
+            }
+            return body;
         }
 
         /// <summary>
@@ -291,12 +311,16 @@
             var removed = Tab("Removed alerts");
             // Formats both candidates in the invariant culture, matching the way the Removed
             // alerts row shows the end, such as "05/Mar 02:30 PM".
-            var end = new[] { before, after }.Select(t => t.ToString("dd/MMM hh:mm tt", CultureInfo.InvariantCulture));
-            Assert.Contains(end, e => removed.Contains($"117 | Snoozed | {e} | Valid: Unknown | Cow checked |"));
+            var end = new[] { before, after }.Select(t => t.ToString("dd/MMM hh:mm tt", CultureInfo.InvariantCulture)).ToArray();
+            // On failure, shows 117's row as the screen has it next to the ends that were expected.
+            var row117 = Regex.Match(removed, @"^\[\d+\] 117 \|[^\n]*", RegexOptions.Multiline);
+            Assert.True(end.Any(e => removed.Contains($"117 | Snoozed | {e} | Valid: Unknown | Cow checked |")),
+                $"Expected 117 snoozed until {string.Join(" or ", end)}, but its row reads: {(row117.Success ? row117.Value : "(no row for 117)")}");
             // Reads the server's alert actions directly to check that the snooze was sent and
             // stored as a "Snooze" action.
-            var stored = JsonNode.Parse(Api(HttpMethod.Get, "/private/actionAlerts?page=1&pagesize=100"))["actionAlerts"].AsArray()
-                .First(a => (long)a["alertId"] == 1171);
+            var actions = JsonNode.Parse(Api(HttpMethod.Get, "/private/actionAlerts?page=1&pagesize=100"))["actionAlerts"].AsArray();
+            var stored = actions.FirstOrDefault(a => (long)a["alertId"] == 1171);
+            Assert.True(stored != null, $"No action for alert 1171 among the stored actions: {actions.ToJsonString()}");
             Assert.Equal("Snooze", (string)stored["action"]);
 
             // Removed for good: a health alert, judged not valid.
